Indicators bound to a price indicator recalculate and redraw every time it announces new data, and again on every period change. The only way to stop that is to remove the indicator. A chart whose bound indicator is collapsed or off screen therefore keeps paying for drawings nobody looks at. We want to be able to pause a bound indicator and resume it later. While it is paused, price updates and period changes must not redraw it. On resume it should catch up with a single redraw if anything was missed. Indicators that are never paused must behave as they do now.

The constructor attaches the subclass's UpdateData straight to the price indicator's UpdateData event, so each time that event is raised the subclass method runs. UpdatePeriodType stores the new PeriodType and calls the same method immediately. Nothing sits between a trigger and the drawing. The one thing that silences the event is OnRemoveIndicator, and that also runs the base cleanup, so it is no use for an indicator that is coming back.

The least intrusive place for a pause is this base class, because both triggers pass through it. I put a small private method, RequestUpdate, in front of UpdateData and send the event and the period change through it. When the indicator is not paused it simply forwards the count, so the subclass receives the same call with the same argument as today. A public IsUpdatePaused property, false by default, controls it.

The obvious alternative is to unhook the event on pause and hook it again on resume. That loses the knowledge of whether anything happened in between, so resume would have to redraw every time or risk staying stale. It also leaves UpdatePeriodType drawing during a pause, since that path never touches the event. Asking each subclass to check a flag at the top of its own UpdateData is worse: the same check gets repeated in every indicator, and a new one can forget it.

What has to be remembered is only the count from the latest skipped request. Each request replaces the previous one, because a redraw is a full refresh for a given count and the older counts no longer matter. I keep it in a nullable int, since zero is a legitimate count: the one-day period asks for exactly that. A plain int with zero meaning "nothing pending" would drop the catch-up redraw after a switch to one day.

Take an indicator on a five-minute period whose price indicator raises its event three times with 12, 11 and 10. Under the present lines UpdateData runs three times. With the indicator paused, the new lines run it zero times and hold 10, and setting IsUpdatePaused back to false calls UpdateData(10) once. If the user instead switches to one day during the pause, today's code calls UpdateData(0) on the spot, whereas the new code stores the period, holds 0, and draws with 0 on resume. Without a pause, both sequences give the same calls as before.

Some edges follow from this. Setting the property to false when it is already false does nothing, because no count is held outside a pause. Resuming after a quiet pause draws nothing either. The held count is cleared before UpdateData runs, so a nested resume cannot draw it twice. During a pause PeriodType already shows the new period while the drawing still shows the old one, which is acceptable for something out of view. I add no locking; the event probably arrives on the same thread that sets the property, but that still has to be checked.

Removal needs two adjustments. The handler taken off the event must be the one that was put on, so the unhooking has to name RequestUpdate as well, otherwise a removed indicator would go on receiving calls. The held count is also dropped there, so that resuming an indicator after it was removed does not draw into it. Some derived indicators also call UpdateData themselves, for instance MACDIndicatorViewModel. Those calls bypass the pause and still draw at once; the pause is meant for price updates and period changes only.

A test with a small subclass that records the counts it receives should pin this down: forwarding when not paused, silence while paused, one call with the last count on resume, the zero count after a switch to one day, no call after a quiet pause, and no call when resuming after removal. The comments that describe UpdateData as hooked directly, and the period change as always redrawing at once, have to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Base for indicators drawn against a price indicator. The constructor hooks the subclass's
- * UpdateData to the price indicator's UpdateData event, and OnRemoveIndicator unhooks it. A period
- * change stores the new PeriodType and redraws at once. GetPeriodData cuts a series down to the
- * records on period boundaries.
+ * Base for indicators drawn against a price indicator. The constructor hooks RequestUpdate to the
+ * price indicator's UpdateData event, and OnRemoveIndicator unhooks it. A period change stores the
+ * new PeriodType and redraws at once. While IsUpdatePaused is set, both kinds of redraw wait and
+ * are made up for by a single one on resume. GetPeriodData cuts a series down to the records on
+ * period boundaries.
  */
 using SpreadTechChart.Enums;
 using SpreadTechChart.Models;
@@ -21,16 +22,40 @@
         protected readonly PriceIndicatorViewModel _bindingIndicator;
 
         /// <summary>
-        /// Takes the number of fake records to draw, and is called both by the price indicator's
-        /// event and by UpdatePeriodType.
+        /// Takes the number of fake records to draw, and is called through RequestUpdate both for
+        /// the price indicator's event and for UpdatePeriodType.
         /// </summary>
         protected abstract void UpdateData(int fakeDataCount);
+
+        private bool _isUpdatePaused;
+
+        // Count of the latest redraw skipped during a pause; null when none was skipped.
+        private int? _pendingFakeDataCount;
+
+        /// <summary>
+        /// While true, price updates and period changes do not redraw this indicator. Setting it
+        /// back to false redraws once if any redraw was skipped.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get => _isUpdatePaused;
+            set
+            {
+                _isUpdatePaused = value;
+                if (value || _pendingFakeDataCount == null)
+                    return;
+
+                var fakeDataCount = _pendingFakeDataCount.Value;
+                _pendingFakeDataCount = null;
+                UpdateData(fakeDataCount);
+            }
+        }
 
         public BindingIndicatorViewModel(PriceIndicatorViewModel bindingIndicator, string title, PeriodType periodType)
             : base(title, periodType)
         {
             _bindingIndicator = bindingIndicator ?? throw new ArgumentNullException($"{nameof(bindingIndicator)} must not be null.");
-            _bindingIndicator.UpdateData += UpdateData;
+            _bindingIndicator.UpdateData += RequestUpdate;
         }
 
         public void UpdatePeriodType(PeriodType oldPeriodType, PeriodType newPeriodType)
@@ -38,7 +63,19 @@
             PeriodType = newPeriodType;
             // The one-day period asks for no fake records, while other periods reuse the price
             // indicator's FakeDataCount.
-            UpdateData(PeriodType == PeriodType.OneDay ? 0 : _bindingIndicator.FakeDataCount);
+            RequestUpdate(PeriodType == PeriodType.OneDay ? 0 : _bindingIndicator.FakeDataCount);
+        }
+
+        private void RequestUpdate(int fakeDataCount)
+        {
+            if (_isUpdatePaused)
+            {
+                // Only the latest request matters, since each redraw replaces the one before.
+                _pendingFakeDataCount = fakeDataCount;
+                return;
+            }
+
+            UpdateData(fakeDataCount);
         }
 
         protected List<DataModel> GetPeriodData(List<DataModel> datas)
@@ -71,7 +108,9 @@
         {
             // Unhooking before the base cleanup stops the price indicator from calling into a
             // removed indicator.
-            _bindingIndicator.UpdateData -= UpdateData;
+            _bindingIndicator.UpdateData -= RequestUpdate;
+            // A later resume must not draw into a removed indicator either.
+            _pendingFakeDataCount = null;
             base.OnRemoveIndicator();
         }
     }
